The descriptor tests check each direction on its own but never together. Nothing shows that the XML a MessageTypeDescriptor produces can be read back, whether by a second descriptor or by a reader, with the fixed properties, escaped values and extended XML intact. The iterator is only tried on one selection that matches, so a narrower XPath and a selection that matches nothing go untested. Reassigning a reader's Xml, or giving it XML without MessageId through the setter, is not covered either. These cases should be pinned down so that the writer and the parsers cannot drift apart.

The first test builds a descriptor from fixed properties, a custom attribute and extended XML, and compares the result against one literal string. It then parses two small snippets back in, but those carry only MessageId and Kind. So the parser is never shown to handle LastSender, Originator, MustHaveTarget, OriginationTime, SentTime or nested child content. The writer is checked against a fixed string and the parser against hand-written input, and nothing ties the two together. If the parser starts misreading something the writer emits, for example a change in how the space before '>' or the lowercase 'true' is handled, every current assertion still passes.

The cheapest strong check comes right after the literal comparison, while mtd still holds the full descriptor. I create a second descriptor with a throwaway id, assign it mtd.Xml, and require that its Xml equals mtd.Xml and its ExtendedXml is "<Item>1</Item>". The test already assigns Xml carrying MessageId 'M' to a descriptor built as "Save&Close", but it never reads the id back to show that it is replaced. So the equality on Xml is what requires the throwaway id "other" to vanish. Because the output order of attributes is fixed by the writer, an exact equality on the regenerated string is fair. I keep the existing literal assertion, so this adds a check and loosens nothing.

I considered comparing each property getter on the copy. The file only ever sets those properties on the descriptor and never reads them back, so I prefer equality on Xml, which covers all of them at once without relying on members the tests do not already use.

The second direction is descriptor to reader. That deserves its own fact, because the reader is the interface consumers really use. I build a descriptor with id "Save&Close", Originator "user", MustHaveTarget true, Kind set through the indexer to "<c's & d>", and two Item elements as extended XML. Then I construct a MessageTypeDescriptorReader from mtd.Xml. The expectations follow from behaviour the file already pins: the writer encodes "Save&Close" as 'Save&amp;Close' and the Kind value as '&lt;c&apos;s &amp; d&gt;'. A reader that decodes the way the descriptor does must therefore give back "Save&Close" and "<c's & d>" exactly. Select("//Item") must yield two nodes, the first with InnerText "one" and the second with Id "2", and then MoveNext returns false. This exercises the writer's single quotes and its " >" spacing against a parser other than its own.

The iterator test stops after one selection. Two cases are missing. The first is an XPath that reaches below the Item level. On the existing reader, "//Item[@Id='2']/b" should match exactly once, with OuterXml "<b>two</b>", and then MoveNext returns false. The second is a selection that matches nothing. "//Missing" should return false on the first MoveNext, and because the iterator never had a current node, OuterXml should throw MessageTypeDescriptorParseException. That matches what the test already asserts before the first MoveNext and after exhaustion, so I am not inventing a new rule, only applying the existing one to the empty case.

The third test shows that a reader made without XML throws until Xml is assigned, and that the constructor rejects XML without MessageId. It does not show that reassigning Xml replaces the earlier content, or that the setter rejects XML without MessageId the way the constructor does. After the existing check that MessageId is "M", I assign "<MessageTypeDescriptor MessageId='N' Kind='b' />" and expect MessageId "N". Then I expect assigning "<MessageTypeDescriptor Kind='a' />" to throw the parse exception. I leave out an indexer check on this concrete-typed variable. The file only indexes readers through the interface, and MessageId alone proves the replacement.

Two examples, with values. Today, feeding the first test's output back in is never tried. With the new lines, copy.Xml is expected to be the exact string from the literal assertion, with MessageId 'Save&amp;Close' and not 'other', and copy.ExtendedXml is expected to be "<Item>1</Item>". For the reader fed by a descriptor, a Kind of "<c's & d>" written as '&lt;c&apos;s &amp; d&gt;' must come back from reader["Kind"] as "<c's & d>". If the reader left &apos; undecoded, it would return "<c&apos;s & d>" and the new fact would catch that.

There are edge cases to watch. Assigning the copy's Xml happens before mtd.Xml is reassigned later in the same test, so the comparison uses the full descriptor and not the later 'M' one. The new fact's extended XML uses single-quoted attributes inside InnerXml. That is valid XML, and it does not matter to the reader, since I only check GetAttribute and InnerText there and not the iterator's double-quoted OuterXml. The empty selection asserts on OuterXml and not InnerText, so both accessors end up covered across the file for the no-current-node case.

The header comment describes what the file exercises and lists the failure cases. It should mention the round trip through a second descriptor and a reader, the extra iterator selections, and the setter rejecting XML without MessageId, so that it stays accurate. No existing assertion changes. Every call the new cases make is a constructor, property, indexer or iterator member that the file already uses in the same way.

@@ -1,9 +1,12 @@
 /*
  * Exercises the message type descriptor in both directions: building one from fixed properties,
  * custom attributes and extended XML and comparing the XML it produces, then parsing XML back into
- * attribute values. It also reads a descriptor through the reader interface and walks XPath
- * selections with the iterator. The failure cases are overwriting MessageId through the indexer, a
- * descriptor without MessageId, and using a reader before its XML is set.
+ * attribute values. It feeds a descriptor's own XML back through a second descriptor and through a
+ * reader to check that the round trip keeps every value. It also reads a descriptor through the
+ * reader interface and walks XPath selections with the iterator, including a nested selection and
+ * one that matches nothing. The failure cases are overwriting MessageId through the indexer, a
+ * descriptor without MessageId (through the reader's constructor and its Xml setter), and using a
+ * reader before its XML is set.
  */
 using Xunit;
 
@@ -32,6 +35,12 @@
 			// MessageId is reserved, so setting it through the indexer is expected to throw rather
 			// than change the id.
 			Assert.Throws<MessageTypeDescriptorParseException>(() => mtd["MessageId"] = "other");
+			// Feeding the produced Xml into a fresh descriptor reproduces it exactly, so every fixed
+			// property, the custom attribute and the extended XML survive parsing.
+			MessageTypeDescriptor copy = new MessageTypeDescriptor("other");
+			copy.Xml = mtd.Xml;
+			Assert.Equal(mtd.Xml, copy.Xml);
+			Assert.Equal("<Item>1</Item>", copy.ExtendedXml);
 
 			mtd.Xml = "<MessageTypeDescriptor MessageId='M' Kind='b' />";
 			// The second assignment replaces the first. Entities are decoded on read ("<c's & d>")
@@ -67,6 +76,15 @@
 			Assert.Equal("two", items.InnerText);
 			Assert.False(items.MoveNext());
 			Assert.Throws<MessageTypeDescriptorParseException>(() => items.InnerText);
+			// A narrower XPath selects only the nested element. A selection that matches nothing
+			// returns false at once and then has no current node either.
+			IMessageTypeDescriptorIterator bold = reader.Select("//Item[@Id='2']/b");
+			Assert.True(bold.MoveNext());
+			Assert.Equal("<b>two</b>", bold.OuterXml);
+			Assert.False(bold.MoveNext());
+			IMessageTypeDescriptorIterator none = reader.Select("//Missing");
+			Assert.False(none.MoveNext());
+			Assert.Throws<MessageTypeDescriptorParseException>(() => none.OuterXml);
 		}
 
 		[Fact]
@@ -79,6 +97,35 @@
 			Assert.Throws<MessageTypeDescriptorParseException>(() => reader.Xml);
 			reader.Xml = "<MessageTypeDescriptor MessageId='M' />";
 			Assert.Equal("M", reader.MessageId);
+			// Assigning Xml again replaces the descriptor, and XML without MessageId is rejected
+			// through the setter as it is through the constructor.
+			reader.Xml = "<MessageTypeDescriptor MessageId='N' Kind='b' />";
+			Assert.Equal("N", reader.MessageId);
+			Assert.Throws<MessageTypeDescriptorParseException>(() => reader.Xml = "<MessageTypeDescriptor Kind='a' />");
+		}
+
+		[Fact]
+		public void ReaderReadsWhatDescriptorWrites()
+		{
+			// The descriptor writes escaped values with single quotes. A reader built from that Xml
+			// must give back the decoded values and the extended XML as selectable nodes.
+			MessageTypeDescriptor mtd = new MessageTypeDescriptor("Save&Close");
+			mtd.Originator = "user";
+			mtd.MustHaveTarget = true;
+			mtd["Kind"] = "<c's & d>";
+			((IXmlExtender)mtd).InnerXml = "<Item Id='1'>one</Item><Item Id='2'>two</Item>";
+
+			IMessageTypeDescriptorReader reader = new MessageTypeDescriptorReader(mtd.Xml);
+			Assert.Equal("Save&Close", reader.MessageId);
+			Assert.Equal("user", reader.Originator);
+			Assert.True(reader.MustHaveTarget);
+			Assert.Equal("<c's & d>", reader["Kind"]);
+			IMessageTypeDescriptorIterator items = reader.Select("//Item");
+			Assert.True(items.MoveNext());
+			Assert.Equal("one", items.InnerText);
+			Assert.True(items.MoveNext());
+			Assert.Equal("2", items.GetAttribute("Id"));
+			Assert.False(items.MoveNext());
 		}
 	}
 }
